The soundtrack screen decides whether to show its gamepad button legends (select and back) only once, when the screen is built. If a gamepad is plugged in or unplugged later, the legends stay in the old state for the rest of the session. The legends should follow the current gamepad connection, so players always see the hints that match their input device.

Right now the constructor reads `GamepadManager.Instance.HasGamepad` once. Depending on the result, it sets `Visible` true or false on `_gamepadButtonOk`, `_gamepadTextOk`, `_gamepadButtonCancel` and `_gamepadTextCancel`. The comment above that block says so: the legends are shown or hidden once, from the gamepad state at construction. Nothing touches their visibility again. Take a player who starts without a controller and connects one before opening the soundtrack screen. That player navigates with the gamepad through `GamepadListener` but never sees the legend. The opposite case leaves stale gamepad hints on screen for a keyboard-and-mouse player.

`Update` already positions these four widgets every frame: `yLegend`, their X and Y values, and the cancel button aligned to the right edge of `_menu`. That makes it the natural place to refresh their visibility as well. I move the visibility logic into one private helper that copies `HasGamepad` into all four `Visible` flags. The constructor calls the helper so the initial state matches today's. `Update` calls it at its start, so each frame reflects the current connection. `Display` calls `Update(0)` before `base.Display()`, so every showing starts with the correct legend state, even if `Update` probably does not run while the screen is hidden.

I considered refreshing only in `Display`. It would be cheaper, but a controller connected while the screen is open would still go unnoticed until the next showing. Polling a boolean property every frame costs very little, and it keeps one consistent rule: the legends always mirror `HasGamepad`. I keep the helper private and name no new public member, so `OstItem` and other callers see no change in the public surface.

Examples, by the player's setup:
- No gamepad at construction, one connected later: today all four legends stay `Visible = false` indefinitely. After the change, the next `Update` sets them to true.
- Gamepad present at construction, then removed: today the legends stay visible. After the change, they become hidden on the next `Update`.
- Gamepad state never changes: the result is identical to today, because the helper writes the same value the constructor did.

I also replace the old comment in the constructor, which would otherwise be false, with one stating that the legends follow the gamepad state and that `Update` refreshes them. A test should toggle `HasGamepad` between two `Update` calls and check that all four legend widgets switch visibility together. It should also check that the construction-time state still matches `HasGamepad`. The legend positions computed in `Update` do not depend on visibility, so layout stays the same.

@@ -223,21 +223,9 @@
             _gamepadTextCancel.ColorSet(LegendTextColor);
             _gamepadTextCancel.SetShadow(LegendTextShadowColor);
             AddChildComponent(_gamepadTextCancel);
-            // Gamepad legends are shown or hidden once, from the gamepad state at construction.
-            if (GamepadManager.Instance.HasGamepad)
-            {
-                _gamepadButtonOk.Visible = true;
-                _gamepadTextOk.Visible = true;
-                _gamepadButtonCancel.Visible = true;
-                _gamepadTextCancel.Visible = true;
-            }
-            else
-            {
-                _gamepadButtonOk.Visible = false;
-                _gamepadTextOk.Visible = false;
-                _gamepadButtonCancel.Visible = false;
-                _gamepadTextCancel.Visible = false;
-            }
+            // Gamepad legends follow the current gamepad state. Update refreshes them, so
+            // plugging or unplugging a gamepad later is picked up.
+            RefreshGamepadLegend();
             var soundHover = SoundMusicComponent.Instance.GetSound(SoundConstants.FX_UI_SWITCH_OPTIONS);
             var soundUse = SoundMusicComponent.Instance.GetSound(SoundConstants.FX_UI_ACCEPT);
             _closeButton.SoundHover = soundHover;
@@ -387,8 +375,21 @@
             UiComponent.Instance.SetEffectCrt();
         }
 
+        /// <summary>
+        /// Shows the gamepad legends while a gamepad is connected and hides them otherwise.
+        /// </summary>
+        private void RefreshGamepadLegend()
+        {
+            var hasGamepad = GamepadManager.Instance.HasGamepad;
+            _gamepadButtonOk.Visible = hasGamepad;
+            _gamepadTextOk.Visible = hasGamepad;
+            _gamepadButtonCancel.Visible = hasGamepad;
+            _gamepadTextCancel.Visible = hasGamepad;
+        }
+
         public override void Update(int elapsedMilliseconds)
         {
+            RefreshGamepadLegend();
             Width = ParentItem.Width;
             Height = ParentItem.Height;
             Y = 0;
